The cross-match page saves whatever is in the form. If the request number was not found, or the unit number or the cross-match-by name is left blank, a row is still written to AP_CrossMatch. That row has no component or unit, and the user sees "Data Saved Successfully." Quantities or an encode date typed in an unreadable form are also saved silently. The page should check the form before saving. If anything is wrong, it should show one alert listing every problem and write nothing, so incomplete cross-matches do not reach issuing.

On a postback, btnSave_Click calls saveData. saveData builds a ColumnDataCollection straight from the text boxes and hidden fields, takes the next code after the current maximum and inserts the row. It returns false only when something throws. Nothing checks that the form describes a real cross-match. An empty txtUnitNo goes in as an empty UnitNo. An empty txtcrossMatchBy goes in as an empty matchby. The request number is stored even if the lookup in Page_Load found nothing for it. In each case the user gets the success alert.

The request case matters most. Page_Load fills compcode only when clsQuery.getAllRequest returns a row. A request number with no match stays in its box and the other fields stay as they are, so compcode is probably still empty on that first load. saveData then writes an empty RequireComponent. The number itself looks plausible, so a later reader has no hint that the request never existed. txtReqNo is filled from the RequestNo query value whenever one is passed, for example from the redirect after a blood request is entered. compcode is therefore a better signal than txtReqNo of whether a request was really loaded.

The quantities are passed through MyCDbl and the encode date through MyCDate. I expect those helpers turn unreadable input into a default value rather than throw, so bad input gets stored quietly instead of failing. I cannot rely on an exception in saveData to catch it. The check has to happen before the insert.

I want one method that gathers every problem and returns them as a list of messages, with an empty list meaning the form may be saved. btnSave_Click calls it first. If there are messages, it registers one alert that starts with "Please correct the following:" and lists each message on its own line, then returns without calling saveData. The user fixes everything in one round, and no code from AP_CrossMatch is used up by a failed attempt.

One alternative is to put the checks inside saveData and return false. That would reuse the existing "Error in Saving Data." alert, but it cannot say what is wrong, and that is the whole point. Another is ASP.NET validator controls, but those live in the markup. The save path here is built entirely in code, with script alerts for feedback, so a code-behind check fits it better. I keep saveData unchanged apart from a comment, and btnSave_Click keeps its existing success and failure branches after the new early return.

The rules are these. An empty request number gets "Request No is required." A non-empty request number with an empty compcode gets a message naming the request and saying it was not found. The unit number and the cross-match-by name must not be blank after trimming. The required quantity and the units quantity may be empty, which MyCDbl will probably read as zero, as it does today. If they are filled in, they must parse as a number not below zero. The encode date may be empty, which leaves its handling to saveData as before. If filled in, it must parse exactly as dd/MMM/yyyy. That is the same pattern the page uses when it writes dates into its own boxes, so a date the page filled itself always passes.

For culture, I parse the quantities and the date with the current culture. The page formats the request date with ToString("dd/MMM/yyyy"), which uses the current culture, so month abbreviations typed back in should match. The quantity text comes from MyCStr of a database value, which is probably formatted the same way. Using the invariant culture could reject a value the page itself displayed on a server with a comma decimal separator.

The alert text now holds user input, because the request number goes into the not-found message. A quote or backslash in it would break the JavaScript string, and a literal line break cannot sit inside it either. A small helper escapes backslashes and double quotes, drops carriage returns, turns line feeds into \n and breaks up "</" so the text cannot end the script block. The success and failure alerts are fixed strings and stay as they are. All three alerts register under the same empty key. That causes no clash, because the validation branch returns before either of the others can register.

Here is a first example. The page is opened with RequestNo REQ0042, which has no matching request, and the user types unit U-17 and a name and clicks save. Today a row is inserted with ReqNo "REQ0042", UnitNo "U-17" and RequireComponent "", and the alert reads "Data Saved Successfully." With the check in place, compcode is empty, so the alert lists "Request REQ0042 was not found. Open the page from a valid request." and nothing is inserted. In a second example, the request loads correctly, the unit number is left blank and the required quantity reads "2x". Today that saves an empty UnitNo and whatever MyCDbl makes of "2x". Now the alert lists "Unit No is required." and "Required Qty must be a number not below zero." together.

A less obvious consequence comes after a successful save. ClsControls.Clear runs over the form controls, probably clearing compcode along with the text boxes. A second save from the cleared form is then refused because no request is loaded. That seems right: the page is tied to one request, and a repeat entry should start from the request again. The comments in Page_Load about the no-match case and the hidden compcode need a sentence saying saving is refused while it is empty. The header comment should mention the check. The comment in btnSave_Click about failure should make clear it concerns a failed insert.

The code needs System.Collections.Generic for the list and System.Globalization for the parse styles and culture, so both imports are added. I use string.Join over an array of messages so the code does not depend on the newer Join overloads. Nothing the other pages use changes. The page is still reached by RequestNo in the query string, and the first-load fill behaves exactly as before.

A test should pin down several cases. A form with a loaded request, unit, name, numeric quantities and a well-formed or empty encode date still saves and shows the success alert. Each missing or malformed field produces its own message and leaves AP_CrossMatch with no new row. Several problems at once appear in a single alert. A request number containing a double quote still yields a working alert.

@@ -3,12 +3,16 @@
  * fills the request fields from clsQuery.getAllRequest, including the hidden component code that
  * is later saved with the match. Saving inserts one AP_CrossMatch row built from the form, under
  * the next code after the current maximum. The save button reports the outcome with a script alert
- * and clears the form on success. A separate method renders an HTML table of units into the
- * details panel.
+ * and clears the form on success. Before saving, the form is checked for a loaded request, a unit
+ * number, the cross-matching person, readable quantities and a readable encode date; any problems
+ * are listed in one alert and nothing is written. A separate method renders an HTML table of units
+ * into the details panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -34,7 +38,8 @@
 
                 DataTable dtReq = TableOperation.getTableByQuery(clsQuery.getAllRequest(txtReqNo.Text));
                 // Only the first row is used. With no match, the request number stays in its box
-                // and the other fields are left as they are.
+                // and the other fields are left as they are; saving is then refused because
+                // compcode stays empty.
                 if (dtReq != null && dtReq.Rows.Count > 0)
                 {
                     drpReqComp.Text = TelreTor.Common.MyCStr(dtReq.Rows[0]["Component"]);
@@ -43,7 +48,8 @@
                     txtUnits.Text = TelreTor.Common.MyCStr(dtReq.Rows[0]["qtyinunit"]);
                     txtReqQty.Text = TelreTor.Common.MyCStr(dtReq.Rows[0]["reqqty"]);
                     // The hidden compcode keeps the component code across postbacks, and saveData
-                    // writes it as RequireComponent.
+                    // writes it as RequireComponent. Saving is refused while it is empty, since that
+                    // means no request was found.
                     compcode.Value = TelreTor.Common.MyCStr(dtReq.Rows[0]["CompCode"]);
                }
 
@@ -162,6 +168,61 @@
 
 
         /// <summary>
+        /// Collects one message per problem in the form. An empty list means the form may be saved.
+        /// </summary>
+        protected List<string> getValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            // compcode is only filled when the request lookup in Page_Load found a row.
+            if (txtReqNo.Text.Trim().Length == 0)
+            {
+                errors.Add("Request No is required.");
+            }
+            else if (compcode.Value.Trim().Length == 0)
+            {
+                errors.Add("Request " + txtReqNo.Text.Trim() + " was not found. Open the page from a valid request.");
+            }
+            if (txtUnitNo.Text.Trim().Length == 0)
+            {
+                errors.Add("Unit No is required.");
+            }
+            if (txtcrossMatchBy.Text.Trim().Length == 0)
+            {
+                errors.Add("Cross Match By is required.");
+            }
+            if (!isValidQuantity(txtReqQty.Text))
+            {
+                errors.Add("Required Qty must be a number not below zero.");
+            }
+            if (!isValidQuantity(txtUnits.Text))
+            {
+                errors.Add("Qty in Unit must be a number not below zero.");
+            }
+            // An empty encode date is left to saveData as before; a filled one must match the
+            // dd/MMM/yyyy pattern the page itself uses for dates.
+            DateTime encodeDate;
+            if (txtEncodeDate.Text.Trim().Length > 0
+                && !DateTime.TryParseExact(txtEncodeDate.Text.Trim(), "dd/MMM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out encodeDate))
+            {
+                errors.Add("Encode Date must be in dd/MMM/yyyy form.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// An empty box is accepted; otherwise the text must be a number not below zero.
+        /// </summary>
+        private bool isValidQuantity(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+            double value;
+            return double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value) && value >= 0;
+        }
+
+        /// <summary>
         /// Returns true only when the insert completes. Any exception is swallowed and reported as
         /// false.
         /// </summary>
@@ -197,6 +258,7 @@
                 crossMatch.Add("UnitNo", TelreTor.Common.MyCStr(txtUnitNo.Text));
                 crossMatch.Add("BLGroup", TelreTor.Common.MyCStr(blcode.Value));
                 crossMatch.Add("RequireComponent", TelreTor.Common.MyCStr(compcode.Value));
+                // btnSave_Click has already checked both quantities as numbers before calling here.
                 crossMatch.Add("ReqQty", TelreTor.Common.MyCDbl(txtReqQty.Text));
                 crossMatch.Add("QtyinUnit", TelreTor.Common.MyCDbl(txtUnits.Text));
                 crossMatch.Add("EncodeBy", TelreTor.Common.MyCStr(txtEncodeBy.Text));
@@ -233,8 +295,16 @@
 
         protected void btnSave_Click(object sender, ImageClickEventArgs e)
         {
-            // On success the alert is registered and every control in the form is cleared. On
-            // failure the fields stay filled for another attempt.
+            // Problems in the form are listed in one alert and nothing is saved, so the user can
+            // correct every field before trying again.
+            List<string> errors = getValidationErrors();
+            if (errors.Count > 0)
+            {
+                ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "", "JavaScript:alert(\"" + toScriptText("Please correct the following:\n" + string.Join("\n", errors.ToArray())) + "\");", true);
+                return;
+            }
+            // On success the alert is registered and every control in the form is cleared. If the
+            // insert fails the fields stay filled for another attempt.
             if (saveData())
             {
                 ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "", "JavaScript:alert(\"Data Saved Successfully.\");", true);
@@ -246,5 +316,13 @@
                 ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "", "JavaScript:alert(\"Error in Saving Data.\");", true);
             }
         }
+
+        /// <summary>
+        /// Makes text safe to place inside a double-quoted script string, keeping line breaks.
+        /// </summary>
+        private static string toScriptText(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "").Replace("\n", "\\n").Replace("</", "<\\/");
+        }
     }
 }
